When the occupant master workbook is faulty, loading says too little to find the fault. A non-numeric temperature or heat value ends in a bare conversion exception with no cell named, an empty one silently becomes 0, and rows from the first blank first cell onward vanish unnoticed. Repeated names, a sheet without data rows, too few columns and a missing workbook also go unexplained. Whoever maintains the workbook should get trace output that states the problem, with the cell or row where one applies. The loaded entries, their order and the exceptions thrown must stay as they are.

The loader turns sheet rows into RoomHumanMaster items and trusts the workbook completely. Three of the five values per row go through Convert.ToDecimal directly on the cell's Value, and the loop breaks at the first row whose first cell is blank. Both are reasonable rules, but neither leaves any trace when it meets something the workbook's author did not intend. The workbook is edited by hand, probably by someone who does not step through this loop in a debugger, so that silence is the real gap.

The conversion is the clearest case. Suppose the third cell of sheet row 5 holds the text "26度" instead of a number. Today Convert.ToDecimal throws a FormatException that mentions neither row nor column, and since three conversions sit side by side, even the property is left to guesswork. With the new lines the same FormatException still leaves the method, but a trace error comes first, saying that cell C5 (Temperature) holds '26度' and cannot be read as a decimal.

An empty cell is worse, because nothing fails. A null Value converts to 0, so a missing ValueSH yields an occupant entry with a zero value that looks like real data. I keep the 0, since changing it would alter what callers receive, and write a warning with the cell address and property name. A cell that really holds 0 has a non-null Value and stays quiet, which is the distinction a reader of the output needs.

The early stop needs its own check. Take a sheet where rows 2 and 3 are filled, row 4 is blank and rows 5 and 6 are filled. The loop adds two items and breaks, and the other two are lost without a word. The new code still breaks at row 4, but first counts the rows with content from there on and warns that reading stopped at row 4 and 2 rows are ignored. If row 4 merely lacks its first cell but carries a temperature, it is counted as well and the figure is 3. That is why I look at all the bound columns rather than only the first: a forgotten Work value is a likely way to trip this rule.

Trailing rows that exist in the sheet but hold nothing must not cause noise, so the warning appears only when the count is above zero. The scan also limits itself to the smaller of the bound column count and the sheet's own column count. I do not want a diagnostic to reach for cells past the sheet's edge, because the spreadsheet library may create cells on access, and the same sheet is handed to LoadColumnInfoList afterwards.

Names deserve a check because the composed string is what GetHumanMaster matches on, as the comment above the assignment says. Two rows with Work "A", Example "B" and Temperature 26 both become "A B 26℃", and the lookup then probably can tell only one of them apart. I collect the names in a HashSet while reading and warn when one repeats. The second item is still added, as it is today; dropping it would change the list and shift the positions of later items.

The same set tells me whether any data row was read at all, since every item passes through it. An empty result matters: Room takes Items[1] from this container, which is the first data row after the direct-input entry. With no data rows that access has nothing to find and the failure surfaces far from its cause. A warning naming the sheet at load time points straight at the origin.

Two preconditions outside the row loop get the same treatment. LoadColumnInfoList indexes five entries and throws if there are fewer, so I trace the found and the needed number just before the indexing starts. In LoadData the stream lookup may give null if the resource is missing or renamed; I trace the resource name and let the load carry on to whatever it does with a null stream now. Neither check returns early or throws on its own.

I considered wrapping the conversion failure in a new exception that carries the cell address. It would read well, but it changes the exception type a caller sees, and the same information can go out through a trace with a plain rethrow. Collecting problems in a list on the container is also possible, but the class is a DataContract and I would rather not widen its surface for this. System.Diagnostics.Trace needs no new dependency and works with whatever listeners the host configures.

The three conversions share one helper, so the wording and the address arithmetic exist once. Sheet indices start at 0 while a spreadsheet shows rows from 1, so row numbers get one added in every message. The column letter is computed as an offset from 'A', which is enough for the five columns read here. The helper catches Exception rather than FormatException alone because a date cell or an oversized number fails with other types, and those deserve the address just as much.

A test should attach a TraceListener and build small sheets in memory. The row reader is private, so it would have to be reached by reflection or through some other arrangement. It should pin that a text cell still throws FormatException and names C5 in the output, that an empty cell gives 0 with one warning, that the gap example reports row 4 and 2 ignored rows, and that a duplicate name keeps both items. A clean sheet should produce no warnings. Whether the workbook in use is itself clean still has to be checked; a footnote below the table, for instance, would now be reported as ignored content, which is accurate and harmless.

@@ -9,6 +9,7 @@
 using Belnedex.Seacd.Logic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using static Belnedex.Seacd.Model.ModelConstants;
 using Belnedex.DoRecord;
@@ -41,13 +42,18 @@
 		}		
 
 		private const string embeddedResourceName = ".Resource.Excel.RoomHumanConstants.xlsx";
+		private const int boundColumnCount = 5;
 
 		public IEnumerable<ColumnInfo> ColumnInfoList { get; private set; }
 
 		public static IList<ColumnInfo> LoadColumnInfoList(XLSheet sheet)
 		{
 			IList<ColumnInfo> columnInfoList = C1WpfTools.LoadColumnInfos(sheet);
-			// Assumes the sheet yields at least five column infos; fewer throws when indexing.
+			// Assumes the sheet yields at least five column infos; fewer is traced, then throws when indexing.
+			if (columnInfoList.Count < boundColumnCount)
+			{
+				Trace.TraceError("RoomHumanMaster: sheet '{0}' has {1} column infos, {2} are needed.", sheet.Name, columnInfoList.Count, boundColumnCount);
+			}
 			columnInfoList[0].PropName = "Work";
 			columnInfoList[1].PropName = "Example";
 			columnInfoList[2].PropName = "Temperature";
@@ -61,6 +67,10 @@
 			RoomHumanMasterContainer container = new RoomHumanMasterContainer();
 			
 			var stream = ResourceTools.GetEmbeddedResourceStream(embeddedResourceName);
+			if (stream == null)
+			{
+				Trace.TraceError("RoomHumanMaster: embedded workbook '{0}' was not found.", embeddedResourceName);
+			}
 			var book = new C1XLBook();
 			book.Load(stream);
 
@@ -73,26 +83,76 @@
 		private static void ReadRoomHumanMaster(RoomHumanMasterContainer container, XLSheet sheet)
 		{			
 			container.Items.Add(new RoomHumanMaster() { Work = "(直接入力)", Name = "(直接入力)", IsDirectInput = true });
+			var names = new HashSet<string>();
 			// Row 0 is not read as data, and reading stops at the first row with a blank first
 			// cell, so rows after a gap are ignored.
 			for (int iRow = 1; iRow < sheet.Rows.Count; iRow++)
 			{
 				if (string.IsNullOrWhiteSpace(sheet[iRow, 0].Text))
 				{
+					TraceIgnoredRows(sheet, iRow);
 					break;
 				}
 				var item = new RoomHumanMaster();
 				item.Work = sheet[iRow, 0].Text;
 				item.Example = sheet[iRow, 1].Text;
-				// Convert.ToDecimal turns an empty cell (null Value) into 0 and throws on
-				// non-numeric text.
-				item.Temperature = Convert.ToDecimal(sheet[iRow, 2].Value);
-				item.ValueSH = Convert.ToDecimal(sheet[iRow, 3].Value);
-				item.ValueLH = Convert.ToDecimal(sheet[iRow, 4].Value);
+				item.Temperature = ReadDecimal(sheet, iRow, 2, "Temperature");
+				item.ValueSH = ReadDecimal(sheet, iRow, 3, "ValueSH");
+				item.ValueLH = ReadDecimal(sheet, iRow, 4, "ValueLH");
 				// For example, Work "A", Example "B" and Temperature 26 give the Name "A B 26℃".
 				// GetHumanMaster matches on this composed string.
 				item.Name = item.Work + " " + item.Example + " " + item.Temperature.ToString() + "℃";
+				if (!names.Add(item.Name))
+				{
+					Trace.TraceWarning("RoomHumanMaster: row {0} repeats the Name '{1}' of an earlier row.", iRow + 1, item.Name);
+				}
 				container.Items.Add(item);
+			}
+			if (names.Count == 0)
+			{
+				Trace.TraceWarning("RoomHumanMaster: sheet '{0}' has no data rows.", sheet.Name);
+			}
+		}
+
+		// Convert.ToDecimal turns an empty cell (null Value) into 0 and throws on
+		// non-numeric text. Both cases are traced with the cell address.
+		private static decimal ReadDecimal(XLSheet sheet, int iRow, int iCol, string propName)
+		{
+			string address = (char)('A' + iCol) + (iRow + 1).ToString();
+			object value = sheet[iRow, iCol].Value;
+			if (value == null)
+			{
+				Trace.TraceWarning("RoomHumanMaster: cell {0} ({1}) is empty and is read as 0.", address, propName);
+			}
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("RoomHumanMaster: cell {0} ({1}) holds '{2}', which cannot be read as a decimal: {3}", address, propName, value, ex.Message);
+				throw;
+			}
+		}
+
+		private static void TraceIgnoredRows(XLSheet sheet, int stopRow)
+		{
+			int columnCount = Math.Min(boundColumnCount, sheet.Columns.Count);
+			int ignoredCount = 0;
+			for (int iRow = stopRow; iRow < sheet.Rows.Count; iRow++)
+			{
+				for (int iCol = 0; iCol < columnCount; iCol++)
+				{
+					if (!string.IsNullOrWhiteSpace(sheet[iRow, iCol].Text))
+					{
+						ignoredCount++;
+						break;
+					}
+				}
+			}
+			if (ignoredCount > 0)
+			{
+				Trace.TraceWarning("RoomHumanMaster: reading stopped at row {0} because its first cell is blank; rows with content ignored from there on: {1}.", stopRow + 1, ignoredCount);
 			}
 		}
 	}
